The ranking screen's lists do not scroll the way the more-games list does. The more-games setup points its ScrollRect at the list's scrolling layer. The ranking setup only hands each scrolling layer to its scroll script, so the total list, the mission list and the two drop-down lists have no ScrollRect driving them. Every list should scroll in the panel that holds its rows, and this should be wired the same way for every list.

Today the online prefab setup handles scrolling in only one place. The MoreGamesVC entry finds "scrolling_layer", stores it in the MoreGames script's scrolling_layer field and also assigns it as the content of the ScrollRect on the prefab root. The Ranking method finds four similar layers. These are "image_scroll_view0/scrolling_layer" for the total list, "image_scroll_view1/scrolling_layer" for the mission list, and "ScrollView/scrolling_layer" under each of the two drop-downs. Ranking assigns each layer only to the scrolling_layer field of RankingTotalScroll, RankingMissionScroll, RankingMissionScroll_0 or RankingMissionScroll_1. No ScrollRect ever gets one of those layers as content. The scroll scripts probably fill the rows but do not move the layer themselves, so dragging a ranking list does nothing.

For example, take "image_scroll_view0/scrolling_layer". Under the present lines total.scrolling_layer gets the RectTransform, and any ScrollRect on image_scroll_view0 keeps a null content. Under the new lines, image_scroll_view0 carries a ScrollRect whose content is that layer, and total.scrolling_layer still gets the same RectTransform. For MoreGamesVC the layer's parent is the prefab root, so the new path reaches the same ScrollRect the old GetComponent<ScrollRect>() call used, and it ends up with the same content.

I want one rule for every list: the object that directly holds a scrolling layer is the scrolling panel. Its ScrollRect takes the layer as content, and if the prefab has no ScrollRect there, one is added. A small static method on Game does this. It takes a root transform and a path, finds the layer, wires the parent's ScrollRect and returns the layer, so each assignment stays a single expression. I prefer this to copying the MoreGames lambda four more times. That lambda assumes the ScrollRect sits on the prefab root, which is wrong for the ranking panels, which sit one or four levels down. I use an explicit null check rather than ?? because Unity objects do not honour ?? reliably. I only set content, the one ScrollRect member the file already uses, and leave direction and viewport at their defaults.

The MoreGamesVC table entry moves onto the same method with an unchanged result, so all five lists follow one rule. The Ranking doc comment gains a sentence saying that every list scrolls in the panel holding its rows. The rest of that comment stays true. The lookups for image_scroll_view, obj_drop_down, image_drop_down and image_my_rank are untouched. The types are still added in the same order, and the drop-down lists are still resolved relative to mission.image_drop_down[i].

There are a few edge cases. If a prefab already keeps its ScrollRect on a different object, for example on image_drop_down instead of its ScrollView child, this adds a second ScrollRect. That placement still needs checking against the prefabs. An added ScrollRect has no viewport, so it uses its own rect, which is the panel that already clips the rows. The command listing filters components by Game.Assembly. ScrollRect comes from the UI library, so it probably does not appear there, and the listing shows the same scripts as today.

A test should build each prefab and then check three things. Each of the four ranking layers' parent must have exactly one ScrollRect whose content is that layer. Each scroll script's scrolling_layer must be the same object. MoreGamesVC must still have a single ScrollRect on its root, with content equal to MoreGames.scrolling_layer.

@@ -16,7 +16,7 @@
             ("SubView/Ranking/RankingVC", Ranking),
             ("SubView/Center/CenterVC", MoreGameButtons),
             ("SubView/Result/MissionClearVC", go => go.GetComponent<MissionClearVC>().rectTrStars = new RectTransform[3]),
-            ("MoreGames/MoreGamesVC", go => go.GetComponent<ScrollRect>().content = go.GetComponent<MoreGames>().scrolling_layer = (RectTransform)go.transform.Find("scrolling_layer")),
+            ("MoreGames/MoreGamesVC", go => go.GetComponent<MoreGames>().scrolling_layer = ScrollingLayer(go.transform, "scrolling_layer")),
         };
 
         /// <summary>The more-games button holds the menu's "More Games" label; the banner shows its image.</summary>
@@ -27,8 +27,21 @@
             center.transform.Find("ButtonBanner").gameObject.AddComponent<ButtonBanner>();
         }
 
+        /// <summary>A list's rows lie on its scrolling layer; the object holding the layer is the panel that scrolls it,
+        /// so that panel's ScrollRect (added when the prefab has none) takes the layer as its content.</summary>
+        static RectTransform ScrollingLayer(Transform root, string path)
+        {
+            var layer = (RectTransform)root.Find(path);
+            var view = layer.parent.gameObject;
+            var scroll = view.GetComponent<ScrollRect>();
+            if (scroll == null) scroll = view.AddComponent<ScrollRect>();
+            scroll.content = layer;
+            return layer;
+        }
+
         /// <summary>The ranking's lists beside RankingVC: the total list in the total tab's panel; in the mission tab's panel
-        /// the drop-downs (missions, planes) with their lists, then the mission list. Each list has its own rows and "my rank" box.</summary>
+        /// the drop-downs (missions, planes) with their lists, then the mission list. Each list has its own rows and "my rank" box.
+        /// Every list's rows scroll in the panel holding them.</summary>
         static void Ranking(GameObject go)
         {
             var t = go.transform;
@@ -36,13 +49,13 @@
             for (int i = 0; i < 2; i++) vc.image_scroll_view[i] = t.Find("image_scroll_view" + i).GetComponent<Image>();
             vc.obj_drop_down = t.Find("image_scroll_view1/obj_drop_down").gameObject;
             var total = go.AddComponent<RankingTotalScroll>();
-            total.scrolling_layer = (RectTransform)t.Find("image_scroll_view0/scrolling_layer");
+            total.scrolling_layer = ScrollingLayer(t, "image_scroll_view0/scrolling_layer");
             total.image_my_rank = t.Find("image_scroll_view0/image_my_rank").GetComponent<Image>();
             var mission = go.AddComponent<RankingMissionScroll>();
             for (int i = 0; i < 2; i++) mission.image_drop_down[i] = t.Find("image_scroll_view1/obj_drop_down/image_drop_down" + i).GetComponent<Image>();
-            go.AddComponent<RankingMissionScroll_0>().scrolling_layer = (RectTransform)mission.image_drop_down[0].transform.Find("ScrollView/scrolling_layer");
-            go.AddComponent<RankingMissionScroll_1>().scrolling_layer = (RectTransform)mission.image_drop_down[1].transform.Find("ScrollView/scrolling_layer");
-            mission.scrolling_layer = (RectTransform)t.Find("image_scroll_view1/scrolling_layer");
+            go.AddComponent<RankingMissionScroll_0>().scrolling_layer = ScrollingLayer(mission.image_drop_down[0].transform, "ScrollView/scrolling_layer");
+            go.AddComponent<RankingMissionScroll_1>().scrolling_layer = ScrollingLayer(mission.image_drop_down[1].transform, "ScrollView/scrolling_layer");
+            mission.scrolling_layer = ScrollingLayer(t, "image_scroll_view1/scrolling_layer");
             mission.image_my_rank = t.Find("image_scroll_view1/image_my_rank").GetComponent<Image>();
         }
     }
